The enemy tank gives the rest of the game no way to find out where its turret is or which way it points. That makes it hard to fire shells from the barrel or to aim effects at it. The turret's rotation also appears one frame late, because it is applied after the bone poses for the frame are already worked out. After each draw, the game should be able to read the turret's world pose and map a turret-relative point, such as the muzzle, into world space. The turret should be drawn with the current frame's rotation.

Right now `Draw` sets the root bone to `world` and then calls `CopyAbsoluteBoneTransformsTo(boneTransforms)`. Only after that does it assign `Torreta.Transform` from `rotaciontorreta2`. The absolute array for the frame is therefore built from the turret transform left by the previous call. On the very first call it is built from whatever pose the model file gave that bone. The drawing loop that follows presumably reads each mesh's world matrix from `boneTransforms`, so the turret is drawn with last frame's angle. For example, if `rotaciontorreta2` goes from 0 to 0.5 between two frames, the frame that should show 0.5 still shows 0. The new value only appears on the frame after. Outside the class, the only turret state is the raw `rotaciontorreta2` float. The game, which creates and holds `tank2`, cannot get the turret's position or orientation in world space without repeating the whole bone chain itself.

I want the class to publish the turret's absolute transform as it stands after each draw. I also want a helper that maps a turret-space point into world space. A muzzle offset along the barrel is the obvious use, and the caller knows that offset better than this class does. The tank already has the number I need: once the bones are copied, `boneTransforms[Torreta.Index]` is exactly the turret's world matrix, with `world` folded in through the root. So I store that entry in a read-only property, `TorretaWorld`, and derive `TorretaPosition` from its translation.

I could recompute the chain on demand from the caller's `world` and `Torreta.Transform`. That would repeat work that `CopyAbsoluteBoneTransformsTo` already does. It would also need a second copy of the hierarchy walk. Capturing the matrix inside `Draw` keeps one source of truth. To make it correct, the turret transform has to be assigned before the copy, and that same reordering removes the one-frame lag in how the turret is drawn. The matrix product itself stays the same, and so does its comment about the 0.7 scale turning the lift of 8 into 5.6. I only move it above the copy and note why it sits there.

There are a few edge cases. Before the first `Draw`, the property holds `Matrix.Identity`, so `TorretaPosition` is the origin rather than garbage. Callers should query it after drawing. The pose follows whatever `world` was last passed, so if the game draws the tank twice per frame, the last call wins. The one visible rendering change is that the turret now matches `rotaciontorreta2` on the same frame. On the first frame it shows the computed rotation, not the model's own pose for that bone.

A test should set `rotaciontorreta2`, call `Draw` with a known world matrix, and check two things. `TorretaWorld` should equal the matrix used to draw the turret mesh on that same call. `TorretaPoint(Vector3.Zero)` should equal `TorretaPosition`. With an identity world and rotation 0, the translation should include the 5.6 lift, carried through whatever parent bones the turret probably has in the model.

@@ -34,6 +34,20 @@
         public float wheelrotacion1 = 0;
         public float rotaciontorreta2 = 0;
 
+        // Absolute transform of the turret bone as of the last Draw, with the tank's world
+        // matrix already applied. Identity until Draw has run once.
+        public Matrix TorretaWorld { get; private set; } = Matrix.Identity;
+
+        // Turret origin in world space as of the last Draw.
+        public Vector3 TorretaPosition => TorretaWorld.Translation;
+
+        // Maps a point given in turret space (for example a muzzle offset along the barrel)
+        // to world space, using the turret pose from the last Draw.
+        public Vector3 TorretaPoint(Vector3 localPoint)
+        {
+            return Vector3.Transform(localPoint, TorretaWorld);
+        }
+
         public void Load(ContentManager content)
         {
             tankModel = content.Load<Model>(@"Models\tankenemy2");
@@ -49,10 +63,13 @@
             // Setting the root bone to the world matrix carries every child bone along with the
             // tank.
             tankModel.Root.Transform = world;
+            // Spins the turret about Z, lifts it 8 units, then scales the result by 0.7. Because
+            // the scale comes last, the lift ends up as 5.6. It is set before the absolute
+            // transforms are copied so this frame's drawing and TorretaWorld both use the
+            // current rotaciontorreta2.
+            Torreta.Transform = Matrix.CreateRotationX(0) * Matrix.CreateRotationZ(rotaciontorreta2) * Matrix.CreateTranslation(0,8,0) * Matrix.CreateScale(0.7f);
             tankModel.CopyAbsoluteBoneTransformsTo(boneTransforms);
-            // Spins the turret about Z, lifts it 8 units, then scales the result by 0.7. Because
-            // the scale comes last, the lift ends up as 5.6.
-            Torreta.Transform = Matrix.CreateRotationX(0) * Matrix.CreateRotationZ(rotaciontorreta2) * Matrix.CreateTranslation(0,8,0) * Matrix.CreateScale(0.7f);
+            TorretaWorld = boneTransforms[Torreta.Index];
 
 
             foreach (ModelMesh mesh in tankModel.Meshes)
